The redirect view model repeats itself in a way that makes it harder to read and easy to get wrong. Four of its five transition buttons are built with the same long constructor call. Both setup logs have their redirect page timers started and stopped in two separate pairs of lines. The rule that turns a result into the second log's result sits inline in the log-writing code. I want each of these written once, so that the two logs cannot drift apart. Behaviour, log contents and the order of log operations must stay exactly as they are.

The class declares five transition button properties. RTrans1, RTrans2, LTrans1 and LTrans2 each hold a separate copy of `new TransitionButtonDispObj(TransitionButtonDispObj.TransitionButtonType.Undefined, false,false)`. Only RTrans3 differs: it is Next with both flags true. Because the same call appears four times, a reader has to compare four long expressions to see that they really match. The summary above them makes the same point in prose. The spacing is also inconsistent: `false,false` is written without a space, while the Next button has one.

I want one static factory, `CreateUndefinedButton`, and each of the four initializers calls it. Auto-property initializers may call static members, so this compiles. The factory must return a new object on every call. The current code gives each property its own instance, and I will not swap that for a shared static field. A shared field would let two slots share one display object. That object might be changed through one slot and show up in the other, so keeping a fresh instance per call is the safe choice. RTrans3 stays written out, because it is the single exception and reads best as it is.

The second repetition is the display timer. `ViewLoadedCommand` starts `RedirectPageDisplayTime` on `ServiceSetupLogInformation.Instance` and then on `BplusServiceSetupLogInformation.Instance`. `WriteLogWithExit` stops them in that same order. Both logs are expected to measure the same span. If one log is later added or removed, someone has to remember to change both places. I will move each pair into its own private helper, `StartRedirectPageDisplayTimeMeasure` and `StopRedirectPageDisplayTimeMeasure`. Each helper keeps the service log first and the second log after it.

I considered one helper that takes a start or stop flag. I decided against it. Two well-named methods read better at the call sites, and a boolean argument would hide which action happens.

Order matters in `ViewLoadedCommand`. Today the steps run like this: set `SetupCompleted` to true, start both timers, then await `OpenRedirectPage`. The start helper is called at the same point, so the timers still begin before the page opens. In `WriteLogWithExit` the timers are stopped first, before `ManualOpenRedirectPage` is normalised and before either log is written. The stop helper takes that same first position. The doc comment on `ViewLoadedCommand` says the timers are stopped again in `WriteLogWithExit`. That stays true, because the method still stops them, now through the helper.

The third piece is the result mapping. `WriteLogWithExit` assigns `ZaldenoLoginResult = type` and then computes the second log's `RedirectPageResult` with an inline ternary: Passed maps to `BplusServiceSetupLogInformation.ResultType.Passed` and everything else maps to `NoEvent`. This is a fixed rule between two enum types, not part of the writing sequence, so it belongs in a small static function `ToBplusResultType`. The explaining comment moves with it as the function's summary. The assignment at the call site becomes one short line.

I checked the mapping by example. In the current lines, `type` equal to `ServiceSetupLogInformation.ResultType.Passed` gives `BplusServiceSetupLogInformation.ResultType.Passed`. In the new lines, `ToBplusResultType(Passed)` compares with the same equality and gives the same value. For any other member of the service log's `ResultType`, both versions return `NoEvent`. The only caller today is `OnRTrans3ButtonClickCommand`, which always passes Passed. Even so, the helper keeps the full mapping, so a later failure path still records NoEvent.

I am leaving several things alone. `ManualOpenRedirectPage` starts as NoOpportunity and is turned into NotOccurred when it is still NoOpportunity; that is one conditional, not duplication. `OpenRedirectPage` and `OpenRedirectPageCommand` also stay as they are. The command records `Occurred` after the awaited open returns, and moving that would change when the event is logged. `ViewTitleName` and `IsWindowCloseEnabled` keep their empty setters.

Public surface does not change. All five button properties keep their names, types and override modifiers. MainViewModel builds the view model with `new RedirectViewModel(SetupInformationContainer, NavigationStepID.Subscription)` and with `NavigationStepID.ServiceOffer`. The constructor is untouched, so both calls compile and behave as before. Every new member is private or private static, so nothing outside the class can depend on it.

Edge cases are minor. `ServiceSetupLogInformation.Instance` and `BplusServiceSetupLogInformation.Instance` are still read at the moment the helpers run, not cached. If those singletons are ever replaced, the behaviour is unchanged. The helpers are static because they touch only those singletons and no instance state. `CreateUndefinedButton` must be static, because auto-property initializers cannot reference instance members.

For tests, I would construct the view model and assert three things about the buttons. RTrans1, RTrans2, LTrans1 and LTrans2 have type Undefined with both flags false. They are four distinct object references. RTrans3 is Next with both flags true. For the mapping, a parameterised test over every service-log result type should expect Passed only for Passed and NoEvent otherwise. A test of the Next path should check that after `OnRTrans3ButtonClickCommand` both logs' display timers are stopped, `ZaldenoLoginResult` is Passed and `RedirectPageResult` is Passed. It should also check that `ManualOpenRedirectPage` ends as NotOccurred when the page was never reopened, and stays Occurred when it was.

The result is a class that is shorter where it counts. The new helpers sit together at the end of the class with short summaries, so the paired handling of the two logs is visible in one spot. The lifecycle code in `ViewLoadedCommand` and `WriteLogWithExit` now reads as a sequence of named steps.

@@ -24,20 +24,16 @@
         /// Of the five transition buttons, only RTrans3 gets a defined type (Next) with both flags
         /// true; the other four are Undefined with both flags false.
         /// </summary>
-        public override TransitionButtonDispObj RTrans1Button { get; } =
-            new TransitionButtonDispObj(TransitionButtonDispObj.TransitionButtonType.Undefined, false,false);
+        public override TransitionButtonDispObj RTrans1Button { get; } = CreateUndefinedButton();
 
-        public override TransitionButtonDispObj RTrans2Button { get; } =
-            new TransitionButtonDispObj(TransitionButtonDispObj.TransitionButtonType.Undefined, false,false);
+        public override TransitionButtonDispObj RTrans2Button { get; } = CreateUndefinedButton();
 
         public override TransitionButtonDispObj RTrans3Button { get; } =
             new TransitionButtonDispObj(TransitionButtonDispObj.TransitionButtonType.Next, true, true);
 
-        public override TransitionButtonDispObj LTrans1Button { get; } =
-                new TransitionButtonDispObj(TransitionButtonDispObj.TransitionButtonType.Undefined, false,false);
+        public override TransitionButtonDispObj LTrans1Button { get; } = CreateUndefinedButton();
 
-        public override TransitionButtonDispObj LTrans2Button { get; } =
-            new TransitionButtonDispObj(TransitionButtonDispObj.TransitionButtonType.Undefined, false,false);
+        public override TransitionButtonDispObj LTrans2Button { get; } = CreateUndefinedButton();
 
         /// <summary>
         /// Created in ViewLoadedCommand and used by OpenRedirectPage, so the manual reopen command
@@ -90,8 +86,7 @@
             this.zaldenoSetupService = new ZaldenoSetupService(deviceInfo, capabilityInfo);
 
             ServiceSetupLogInformation.Instance.SetupCompleted = true;
-            ServiceSetupLogInformation.Instance.RedirectPageDisplayTime.StartTimeMeasure();
-            BplusServiceSetupLogInformation.Instance.RedirectPageDisplayTime.StartTimeMeasure();
+            StartRedirectPageDisplayTimeMeasure();
             await OpenRedirectPage();
         });
 
@@ -133,8 +128,7 @@
 
         private async Task WriteLogWithExit(ServiceSetupLogInformation.ResultType type)
         {
-            ServiceSetupLogInformation.Instance.RedirectPageDisplayTime.StopTimeMeasure();
-            BplusServiceSetupLogInformation.Instance.RedirectPageDisplayTime.StopTimeMeasure();
+            StopRedirectPageDisplayTimeMeasure();
 
             // If the user never reopened the page, NoOpportunity is turned into NotOccurred; an
             // Occurred value set by OpenRedirectPageCommand is kept as is.
@@ -144,10 +138,7 @@
             }
 
             ServiceSetupLogInformation.Instance.ZaldenoLoginResult = type;
-            // Only Passed maps to Passed in the second log; every other result type is recorded
-            // there as NoEvent.
-            BplusServiceSetupLogInformation.Instance.RedirectPageResult = type == ServiceSetupLogInformation.ResultType.Passed ?
-                    BplusServiceSetupLogInformation.ResultType.Passed : BplusServiceSetupLogInformation.ResultType.NoEvent;
+            BplusServiceSetupLogInformation.Instance.RedirectPageResult = ToBplusResultType(type);
 
             await ServiceSetupLogInformation.Instance.WriteServiceLog(SetupInformationContainer.SelectedDeviceInfo);
 
@@ -156,5 +147,38 @@
                             this.SetupInformationContainer?.SelectedProduct?.Product.Name ?? string.Empty);
 
         }
+
+        /// <summary>
+        /// Builds an Undefined transition button with both flags false. Every call returns a new
+        /// instance, so each button slot keeps its own object.
+        /// </summary>
+        private static TransitionButtonDispObj CreateUndefinedButton() =>
+            new TransitionButtonDispObj(TransitionButtonDispObj.TransitionButtonType.Undefined, false, false);
+
+        /// <summary>
+        /// Starts the redirect page display timer of both logs, the service log first.
+        /// </summary>
+        private static void StartRedirectPageDisplayTimeMeasure()
+        {
+            ServiceSetupLogInformation.Instance.RedirectPageDisplayTime.StartTimeMeasure();
+            BplusServiceSetupLogInformation.Instance.RedirectPageDisplayTime.StartTimeMeasure();
+        }
+
+        /// <summary>
+        /// Stops the redirect page display timer of both logs, the service log first.
+        /// </summary>
+        private static void StopRedirectPageDisplayTimeMeasure()
+        {
+            ServiceSetupLogInformation.Instance.RedirectPageDisplayTime.StopTimeMeasure();
+            BplusServiceSetupLogInformation.Instance.RedirectPageDisplayTime.StopTimeMeasure();
+        }
+
+        /// <summary>
+        /// Only Passed maps to Passed in the second log; every other result type is recorded
+        /// there as NoEvent.
+        /// </summary>
+        private static BplusServiceSetupLogInformation.ResultType ToBplusResultType(ServiceSetupLogInformation.ResultType type) =>
+            type == ServiceSetupLogInformation.ResultType.Passed ?
+                BplusServiceSetupLogInformation.ResultType.Passed : BplusServiceSetupLogInformation.ResultType.NoEvent;
     }
 }
